Sliding a finger or the mouse off a pressed button should abandon the press, but today it only does so if some other object lies under the pointer at release. Letting go over empty space still counts as a click, and so does a touch cancelled by the system. Also, after any release off the button, the next click message sent to it on its own is silently swallowed. Releasing away from the button should neither click it nor affect a later click. Releases from hand-made events that carry no pointer position must keep clicking as they do now.

The decision whether a release is a click rests on IsOver. It takes pointerCurrentRaycast.gameObject and, if that is null, returns true, on the theory that the event does not say where the pointer is. That theory holds for an event somebody builds by hand. It is wrong for a real pointer, because the event system also leaves that object null when the raycast hits nothing. So the clearest possible way of leaving the button, sliding off into empty space, is read as still being on it, and DoClick runs. The class summary promises a click for releasing over the pressed button, so this is a fault rather than a choice.

A cancelled touch takes the same path. As far as I know, Unity's touch handling gives a cancelled touch an empty raycast result before it sends the release, so an interrupted tap, for instance one cut off by a system gesture, ends in a click too. Nobody wants a button to fire because the system took the touch away.

The second fault is in OnPointerUp. It sets m_IgnoreNextClick to true on every completed release, before it asks whether the pointer is over the button. The flag exists to swallow the click message that follows a release already counted as a click. The event system sends that message only when the object under the pointer leads back to the pressed one, so after a release elsewhere nothing comes to use the flag up. It stays set, and a later click sent on its own is probably eaten by it, although the summary says such a click works.

Two examples make this concrete. Say I press the button and release over nothing: the current raycast object is null and the press raycast object is the button's graphic. Under the present lines IsOver gives true, the flag becomes true and DoClick runs. Under the new lines IsOver gives false, the flag becomes false and nothing runs. Now say I release over a neighbouring panel. The present lines already skip DoClick, but leave the flag true; the new ones leave it false, so a lone click message afterwards gets through.

The simplest repair would be to return false whenever the current object is null, but that breaks hand-made events with no raycast at all, which the comment on IsOver deliberately accepts. I need something that tells the two apart, and pointerPressRaycast does: the event system fills it in before it sends the press, so an event that has an object there comes from a real pointer that hit something. With no object in either raycast I keep answering true, and a null event also stays true. I considered pointerPress instead, but it is probably already cleared by the time a scroll hands a release back, so it would misjudge that case.

That hand-back matters because ButtonScrollHelper calls OnPointerUp on m_CurrentButton with its own event data. I expect it to be the drag's event, which still carries the press raycast. A short drag that ends on the button then clicks as before, while one that ends over empty space no longer does, which matches the rule for an ordinary release. Whether the helper passes that same event object still has to be checked; if it builds a bare one, the answer remains true as today.

For the flag I compute the answer of IsOver once and use it both for the flag and for the click condition. The walk up the parents stays as it is, and CanBeUsed still has its say, so a release over a button that has become unusable sets the flag without clicking. One small gap remains: if the pressed child graphic is destroyed before the release, its reference reads as null and the event looks hand-made, so it clicks as it does now.

Tests should pin down a release over the button followed by its click message giving exactly one click, a release with an empty current raycast but a filled press raycast giving none, and a bare event giving one. A further case should release over another object, then send a click alone and expect one click. The class summary and the comment on IsOver need to state the rule as it now stands.

@@ -9,11 +9,13 @@
 	/// OnButtonStateChange on every change.
 	///
 	/// A press is completed on pointer up: releasing over the pressed button without dragging is
-	/// a click and runs DoClick. A release while dragging (the pointer went on to scroll a list)
-	/// only ends the press and keeps m_CurrentButton, so ButtonScrollHelper can hand the release
-	/// back with dragging cleared when the drag was short. The click message that the event
-	/// system sends after such a release is then ignored, so one tap clicks once; a click with no
-	/// press before it (sent on its own) clicks.
+	/// a click and runs DoClick. Releasing anywhere else, empty space included, ends the press
+	/// without a click, and so does a touch that the system cancels. A release while dragging
+	/// (the pointer went on to scroll a list) only ends the press and keeps m_CurrentButton, so
+	/// ButtonScrollHelper can hand the release back with dragging cleared when the drag was
+	/// short. The click message that the event system sends after a release over the button is
+	/// then ignored, so one tap clicks once; a click with no press before it (sent on its own)
+	/// clicks, also when the last press ended off the button.
 	///
 	/// A disabled button, or one under a CanvasGroup that is not interactable (a window in its
 	/// intro or outro), ignores the pointer.
@@ -45,6 +47,9 @@
 		private bool m_Disabled = false;
 
 		private ButtonState m_State = ButtonState.Normal;
+		/// <summary>
+		/// Set by a release over the button: the click message that follows it is already handled.
+		/// </summary>
 		private bool m_IgnoreNextClick = false;
 		#endregion
 
@@ -128,9 +133,13 @@
 			}
 
 			m_CurrentButton = null;
-			m_IgnoreNextClick = true;
-
-			if (CanBeUsed() && IsOver(eventData))
+
+			// The event system sends a click message only after a release over the button. After
+			// any other release there is none to ignore, and the flag would eat a later click.
+			bool l_IsOver = IsOver(eventData);
+			m_IgnoreNextClick = l_IsOver;
+
+			if (l_IsOver && CanBeUsed())
 			{
 				DoClick();
 			}
@@ -197,7 +206,8 @@
 		#region Private Methods
 		/// <summary>
 		/// True when the pointer is released over this object or one of its children, or when the
-		/// event does not say where the pointer is.
+		/// event does not say where the pointer is (no event, or one made by hand without any
+		/// raycast). False over empty space and for a cancelled touch.
 		/// </summary>
 		private bool IsOver(PointerEventData i_EventData)
 		{
@@ -209,7 +219,10 @@
 			GameObject l_Over = i_EventData.pointerCurrentRaycast.gameObject;
 			if (l_Over == null)
 			{
-				return true;
+				// The event system fills in the press raycast before it sends the press. An event
+				// that has one comes from a real pointer, and that pointer is over nothing now.
+				GameObject l_PressedOn = i_EventData.pointerPressRaycast.gameObject;
+				return l_PressedOn == null;
 			}
 
 			for (Transform l_Transform = l_Over.transform; l_Transform != null; l_Transform = l_Transform.parent)
